An NPC's personality gate only ever checks its single strongest trait. A character meant to demand both caring and cunning, for example, can't be set up that way: whichever of the two wins the comparison is the only one enforced, and the other is ignored. Designers need an opt-in, per-NPC setting in the inspector that makes the player meet every trait the NPC gives a positive value. The current strongest-trait behaviour must stay the default, so existing NPCs and scenes behave exactly as they do now.

Today CheckPersonalityTraitRequirements fetches the player's trait dictionary and walks NpcPersonalityTraits. It keeps whichever entry has the largest value above the starting value of 0. The comparison is strict, so ties keep the entry seen first. If nothing beats 0, the check passes. Otherwise the player's value for that one key must be at least the NPC's value. Every other trait on the NPC carries no weight. The file header describes the same thing: Talking requires matching the NPC's strongest trait.

That means the eight public ints only act as a requirement when one of them is the maximum. Take an NPC with caring 5 and cunning 3 and everything else 0. It effectively asks only for caring of at least 5, and the cunning of 3 is ignored. A designer who writes those numbers expecting both to count gets a weaker gate than intended, and nothing in the inspector shows it.

I want a public bool, requireAllTraits, next to the trait ints so it appears in the inspector. It defaults to false. Unity serializes a missing bool as false, so every NPC already placed in a scene keeps the current check untouched. When the bool is set, CheckPersonalityTraitRequirements hands off early to a small helper. The helper walks NpcPersonalityTraits and fails as soon as any trait with a value above 0 has a player value below it. If no positive trait fails, it returns true.

Traits at zero or below are never required. That matches the current rule, which treats an all-zero-or-negative NPC as unrestricted, so both modes agree on that case. I keep the player-dictionary lookup where it is and pass the dictionary into the helper, so the player object is looked up only once.

There are other ways to do this. I could require the top N traits, or compare a summed score. Both need more settings to explain and tune, and neither lets a designer say "these exact traits, at these exact levels". Reading every positive value as its own minimum reuses the numbers already in the inspector, with no new fields beyond the switch. I also leave the strongest-trait loop as it is rather than folding both modes into one loop. That way the default behaviour, including its tie rule, stays the same.

Here are values under both modes. Take the NPC with caring 5 and cunning 3 and a player with caring 6 and cunning 1. Today, and with the flag off, the strongest trait is caring 5, and 6 ≥ 5 passes. With the flag on, caring passes but cunning needs 3 and the player has 1, so the check fails. The state stays Prompt, as it already does for a failed check, and the player can press E again later.

A tie case works the same way. Take caring 5 and cunning 5 against a player with caring 5 and cunning 0. The default mode probably keeps Caring, because it was added to the dictionary first, so the check passes. The all-traits mode fails on cunning. Negative NPC values, such as violent -2, are skipped in both modes.

One edge is worth noting in the doc comment. The indexer on the player dictionary throws for a missing key. In all-traits mode more keys are looked up, so a player dictionary lacking an entry is more likely to surface. OWPlayer probably fills all eight traits, but that still has to be checked. The header comment at the top of the class and the method's summary both describe only the strongest-trait rule, so I update them to mention the option. Tests should pin down four things: the flag off matches today's results for the examples above, the flag on rejects a player who misses any positive trait, an all-zero NPC passes in both modes, and negative traits are never required.

@@ -4,7 +4,7 @@
  * DialogueManager. A finished conversation either hands off to the attached Shop or returns to
  * Default. Dialogue trees are loaded in Start; if that yields null, trigger events are ignored and
  * the NPC cannot be talked to. Talking also requires the player to match the NPC's strongest
- * personality trait.
+ * personality trait, or every positive trait when requireAllTraits is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 	public int reluctant;
 	public int diplomatic;
 	public int cunning;
+	/// <summary>
+	/// When set, the player must match every trait this NPC gives a positive value, not only the
+	/// strongest one. Traits at zero or below are never required.
+	/// </summary>
+	public bool requireAllTraits;
 
 	public string npcName = string.Empty;
 
@@ -285,12 +290,18 @@
 	/// Picks the NPC trait with the highest positive value; because the comparison is strict, ties
 	/// keep the trait seen first. For example, with caring 5 and everything else lower, the player
 	/// needs caring of at least 5. If all traits are zero or negative, the check passes. The
-	/// player's dictionary must contain the chosen key, or the indexer throws.
+	/// player's dictionary must contain the chosen key, or the indexer throws. When
+	/// requireAllTraits is set, every positive trait must be matched instead.
 	/// </summary>
 	bool CheckPersonalityTraitRequirements()
 	{
 		Dictionary<RM.ResourceManager.PersonalityTrait, int> playerPersonalityTraits = GameObject.FindGameObjectWithTag("Player").GetComponent<OWPlayer>().ThisPersonalityTraits;
 
+		if(requireAllTraits)
+		{
+			return MeetsAllTraitRequirements(playerPersonalityTraits);
+		}
+
 		KeyValuePair<RM.ResourceManager.PersonalityTrait, int> highestValueTrait = new KeyValuePair<RM.ResourceManager.PersonalityTrait, int>(RM.ResourceManager.PersonalityTrait.Default, 0);
 
 		foreach(KeyValuePair<RM.ResourceManager.PersonalityTrait, int> kvp in NpcPersonalityTraits)
@@ -313,4 +324,22 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Passes only if the player's value is at least the NPC's value for every NPC trait above
+	/// zero. If no trait is positive, the check passes. The player's dictionary must contain each
+	/// of those keys, or the indexer throws.
+	/// </summary>
+	bool MeetsAllTraitRequirements(Dictionary<RM.ResourceManager.PersonalityTrait, int> playerPersonalityTraits)
+	{
+		foreach(KeyValuePair<RM.ResourceManager.PersonalityTrait, int> kvp in NpcPersonalityTraits)
+		{
+			if(kvp.Value > 0 && playerPersonalityTraits[kvp.Key] < kvp.Value)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
